When code hits an enum value it does not handle, the resulting error names only the enum type and value. The same enum can be examined in many places, so the text alone does not say what was being decided. Let the code raising this error add a short formatted explanation that appears in the message. Errors raised without one should read exactly as they do now.

UnexpectedEnumValueException builds its whole message from the value. GetMessage joins the type's full name and the value with a dot, puts that into the Errors_UnexpectedEnumValue format, and the only constructor hands the result to the base class. Whoever throws it has nowhere to say which operation met the value. The stack trace helps when it survives, but a message copied out of a log is no help if several switches look at the same enum.

I want the explanation to travel with the exception, so a second constructor takes a context string and GetMessage places it on its own line after the existing text. Raising InvalidOperationException with a handwritten message would also carry an explanation, but it would lose the typed Value property and the standard wording. I also leave the Errors_UnexpectedEnumValue resource alone, because a new placeholder there would affect every message built from it. Appending after formatting has a further benefit: braces inside the context are never read as format items at that point.

The one-argument constructor has to stay, since a helper elsewhere in the program creates the exception from just a value. It now chains to the new constructor with null, and GetMessage returns the old text untouched for a null or empty context. The enum check stays in the constructor that does the work, so both routes still reject a non-enum type, and still only after the message has been built. The comment about that order moves along with the check. Callers that want arguments in their explanation get a method on Throw that formats first and then throws, in the same way as InvalidOperation. Its type parameter carries the struct and IComparable constraints so that it can construct the exception. The opening comment says Throw raises a standard framework exception, which would no longer cover everything, so it needs to mention this type too.

Take DayOfWeek.Monday. Today the text inserted into the resource format is "System.DayOfWeek.Monday", and that formatted result is the entire message. With the new lines, constructing from the value alone gives the same string. Going through Throw with the format "building key {0}" and the argument 3 gives that string, then a line break, then "building key 3". Value is Monday in both cases.

A test should pin down that the one-argument message equals the message produced with a null or an empty context, and that a non-empty context follows it after Environment.NewLine. It should also pass a context containing braces straight to the constructor and expect it verbatim. For the Throw method, I would check that the arguments are formatted, that the exception type is UnexpectedEnumValueException, and that Value holds the original value. In a context format passed to Throw, literal braces probably need doubling, as they would for InvalidOperation, because both go through InvariantFormat.

@@ -5,7 +5,7 @@
  * keeps the debugger from stepping into it. Fail(string) is the member that reports a failure: it
  * flushes the LiveLinq trace buffer, then either breaks into an attached debugger or throws
  * AssertionException. The exception classes build their messages in their constructors, and Throw
- * formats a message before raising a standard framework exception.
+ * formats a message before raising a standard framework exception or UnexpectedEnumValueException.
  */
 using System;
 using System.Collections;
@@ -482,10 +482,18 @@
 		public T Value { get; private set; }
 
 		/// <summary>
+		/// Reports the value alone, without saying what was being decided.
+		/// </summary>
+		public UnexpectedEnumValueException (T value) : this(value, null)
+		{
+		}
+
+		/// <summary>
+		/// context says what was being decided when the value turned up; it may be null or empty.
 		/// The base constructor runs GetMessage before the IsEnum check below, so the message is
 		/// already built when a non-enum T is rejected.
 		/// </summary>
-		public UnexpectedEnumValueException (T value) : base(GetMessage(value))
+		public UnexpectedEnumValueException (T value, string context) : base(GetMessage(value, context))
 		{
 			Argument.ThrowIf(!typeof (T).IsEnum, "value", "Value is not enum");
 
@@ -495,12 +503,18 @@
 		/// <summary>
 		/// Joins the type's full name and the value with a dot, e.g. System.DayOfWeek and Monday
 		/// give "System.DayOfWeek.Monday", then inserts that text into the
-		/// Errors_UnexpectedEnumValue resource format.
+		/// Errors_UnexpectedEnumValue resource format. A non-empty context follows unformatted on
+		/// a new line.
 		/// </summary>
-		private static string GetMessage(T value)
+		private static string GetMessage(T value, string context)
 		{
-			return EMCommon.Errors_UnexpectedEnumValue.InvariantFormat(
+			var message = EMCommon.Errors_UnexpectedEnumValue.InvariantFormat(
 				  "{0}.{1}".InvariantFormat(typeof(T).FullName, value));
+
+			if (string.IsNullOrEmpty(context))
+				return message;
+
+			return message + Environment.NewLine + context;
 		}
 	}
 
@@ -541,6 +555,22 @@
 		}
 
 		#endregion
+
+		#region UnexpectedEnumValue
+
+		/// <summary>
+		/// Raises UnexpectedEnumValueException for value; contextFormat is formatted with
+		/// formatArgs and ends the message, telling what was being decided.
+		/// </summary>
+		public static void UnexpectedEnumValue<T>(T value, string contextFormat,
+			  params object[] formatArgs) where T : struct, IComparable
+		{
+			var context = contextFormat.InvariantFormat(formatArgs);
+
+			throw new UnexpectedEnumValueException<T>(value, context);
+		}
+
+		#endregion
 	}
 
     #endregion
